Clicking a dispatch menu entry whose popup is already open rebuilds the same list and leaves the popup open, so the entry that opened it cannot close it. A second click on that entry should hide the popup, while a click on the other entry should still switch straight to its list.

Entries dropped from the popup also keep acting on it. If one of them opens its view late, it hides whatever list the user has switched to since. Only entries currently in the popup should be able to hide it. Captions, order and role rules stay unchanged.

Both populate methods begin with the same steps. They set IsPopupVisible to true, clear ViewActionCollection, write SelectedMenu and then start filling the list. Neither asks whether the popup is already open or which list it holds, so every click on a top-level entry means "show this list", even when that list is already on screen.

That is the cause of the first problem. With the popup open on "Dispatch Master", another click on the same entry sets true over true, empties the list and builds the same entries again. The user sees nothing happen. The popup goes away only through ClosePopupCommand or by opening a view from it, although people tend to expect the entry that opened a popup to close it too.

The second problem sits in the subscription. GetViewAction attaches Alert to every entry it creates, and the present comment there says outright that cleared items still hold the handler. Clear drops the entries from the collection but does nothing about their event. The summary on Alert confirms the effect: an entry already cleared from the list hides the popup when it raises ViewOpened.

This matters when a view is slow to open. Suppose the user picks an entry from the master list and clicks the processing entry before the view appears. The popup now holds the processing list, yet the old master entry is still subscribed. When its ViewOpened arrives, the processing popup vanishes under the user's cursor for a reason that has nothing to do with it.

Both problems live at the same moment, when a populate method takes over the shared popup, so I want one place that handles it. I introduce BeginPopup, which takes the menu name and returns whether the caller should fill the list. A companion, ReleasePopupEntries, detaches Alert from each entry in the collection and then clears it. The populate methods keep their own entries and role checks and give up only their opening steps.

I could write the toggle check into each populate method instead. That would duplicate a condition that has to stay the same in both, next to steps that are already duplicated today. Passing a fill delegate from the click commands would also work, but it moves the menu names away from the lists they describe. A boolean result with an early return is the smaller step and reads plainly at the top of each method.

For the late alert I also consider testing the sender inside Alert against the current collection. That relies on the sender being the entry itself, and the summary on Alert notes that the handler does not use the sender. Detaching needs no such assumption, because a released entry simply no longer reaches the handler. It also means old entries stop holding a reference to this view model through the event.

To recognise the open menu I compare SelectedMenu with the name passed in, and only while IsPopupVisible is true. SelectedMenu already carries exactly these two fixed strings, so a separate field would only repeat it. The visibility test is essential, because SelectedMenu keeps its value after the popup is hidden. Without it, the first click after choosing a view would be taken for a closing click and the popup would stay shut.

Take two clicks on the processing entry by a user with the trip role, starting from a closed popup. Today the first click gives IsPopupVisible true, SelectedMenu "Dispatch Processing" and six entries, and the second gives the same state with six fresh entries. With BeginPopup the first click ends the same way. The second finds the popup visible and the name equal, sets IsPopupVisible to false and returns false, so the method leaves before building anything. A third click opens it again.

Now take a master click, a chosen entry, a processing click and then the late ViewOpened. Today the processing click leaves the chosen entry subscribed, so the alert turns IsPopupVisible to false while SelectedMenu reads "Dispatch Processing". In the new flow the names differ, so BeginPopup keeps the popup visible, releases the master entries and sets the new name. The late alert then finds no handler here and the processing list stays open.

The normal case has to survive this. An entry still in the list stays subscribed, so opening its view hides the popup as before. Hiding does not release anything, neither on the second click nor in BeginPopup otherwise; the release happens only when a list is about to be refilled. If the user hides the popup with a second click while a view is still loading, the late alert merely sets false over false. If they reopen it before the view arrives, the popup stays, which respects the more recent click.

Inside BeginPopup I keep the order the methods use today: visible first, then the emptying, then the title. Anything bound to these properties therefore sees the same sequence when a popup opens. The loop over the collection is safe because detaching a handler does not alter the collection, and the clear comes only after the loop ends. On the very first click the collection is empty, so the loop does nothing. SubMenuController builds the model with the parameterless constructor, and that stays as it is.

Several comments become false and need to follow the code: the overview at the top, the summaries of both populate methods, the remark beside the subscription and the summary on Alert. The note on the selected menu field should also mention its second role. One thing still has to be checked in the view: if the popup is set to close itself on an outside click and writes that back to IsPopupVisible, the second click may find it already hidden and reopen it.

Tests should pin down the open, close and open sequence on one menu, and the direct switch from one menu to the other with the popup visible throughout. They should also cover the click after ClosePopupCommand, which must open the popup rather than be swallowed. For the subscription, a test can keep an entry from the master list, switch to processing, raise ViewOpened on the kept entry and expect the popup to stay. Raising it on a current entry must still hide it.

@@ -3,9 +3,12 @@
  * The constructor checks the licence, sets the role flags from one permission lookup, and then
  * adds up to two top-level entries whose click commands call PopulateDispatchMasterMenu or
  * PopulateDispatchProcessingMenu. Both populate methods share ViewActionCollection, SelectedMenu
- * and IsPopupVisible: each shows the popup, clears the list and refills it according to the flags.
+ * and IsPopupVisible, and both start with BeginPopup: a click on the menu that is already open only
+ * hides the popup, while any other click shows it, releases the old entries and lets the method
+ * refill the list according to the flags.
  * Every popup entry comes from GetViewAction, which wires it to Alert, so opening a view from the
- * popup hides it again; ClosePopupCommand hides it directly.
+ * popup hides it again. Entries released from the list lose that wiring and no longer affect the
+ * popup. ClosePopupCommand hides it directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +46,8 @@
         private bool _yardLocationMaintenance;
         /// <summary>
         /// Holds "Dispatch Master" or "Dispatch Processing" for whichever popup was last filled; it
-        /// stays null until the first top-level entry is clicked.
+        /// stays null until the first top-level entry is clicked. While the popup is visible it
+        /// also tells BeginPopup whether a click is on the menu that is already open.
         /// </summary>
         private string _selectedMenu;
 
@@ -217,17 +221,17 @@
         }
 
         /// <summary>
-        /// Replaces the popup contents with the master list; the popup is shown and the list
-        /// cleared first, so it never holds the processing entries.
+        /// Replaces the popup contents with the master list, or hides the popup when it is already
+        /// open on that list. BeginPopup empties the list before the first entry is added, so it
+        /// never holds the processing entries.
         /// </summary>
         private void PopulateDispatchMasterMenu()
         {
-            IsPopupVisible = true;
-
-            ViewActionCollection.Clear();
-
-            // Set after the clear, from a fixed string rather than from the text options.
-            SelectedMenu = "Dispatch Master";
+            // The menu name is a fixed string rather than one from the text options.
+            if (!BeginPopup("Dispatch Master"))
+            {
+                return;
+            }
 
             // Entries are added in display order. For example, a user with only
             // Customer_Master_File gets Customer Hours and Directions first, followed by the seven
@@ -308,16 +312,15 @@
         }
 
         /// <summary>
-        /// Replaces the popup contents with the processing list; the trip screens need
-        /// TripMaintenance.
+        /// Replaces the popup contents with the processing list, or hides the popup when it is
+        /// already open on that list; the trip screens need TripMaintenance.
         /// </summary>
         private void PopulateDispatchProcessingMenu()
         {
-            IsPopupVisible = true;
-
-            ViewActionCollection.Clear();
-
-            SelectedMenu = "Dispatch Processing";
+            if (!BeginPopup("Dispatch Processing"))
+            {
+                return;
+            }
 
             // Work orders and service agreements are listed for every user who can open this
             // popup. That gives two entries without the trip role and six with it.
@@ -377,7 +380,8 @@
                                               ControllerAction = action
                                           };
 
-            // Each rebuild subscribes new items; the cleared items still hold this handler.
+            // Each rebuild subscribes new items; ReleasePopupEntries takes this handler off again
+            // when the list is emptied.
             viewActionDataModel.Alert += Alert;
 
             // The same instance that now carries the Alert subscription is returned, and callers
@@ -386,8 +390,48 @@
         }
 
         /// <summary>
-        /// The sender is not used, so any subscribed entry, including one already cleared from the
-        /// list, hides the popup when it raises ViewOpened.
+        /// Common start of both populate methods. Returns true when the popup has been shown,
+        /// emptied and given its new title, so the caller has to fill it. Returns false when the
+        /// popup was already open on the same menu; such a click only hides it.
+        /// </summary>
+        private bool BeginPopup(string menuName)
+        {
+            // SelectedMenu keeps its value after the popup is hidden, so the name alone does not
+            // say that the menu is open.
+            if (IsPopupVisible && SelectedMenu == menuName)
+            {
+                IsPopupVisible = false;
+                return false;
+            }
+
+            // A popup open on the other menu stays visible and just changes its contents.
+            IsPopupVisible = true;
+
+            ReleasePopupEntries();
+
+            SelectedMenu = menuName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the popup list and cuts the link from its entries back to this menu, so that a
+        /// view opening late from an old entry cannot hide the list that replaced it.
+        /// </summary>
+        private void ReleasePopupEntries()
+        {
+            // Must come before the clear, since the entries can no longer be reached afterwards.
+            foreach (var viewActionDataModel in ViewActionCollection)
+            {
+                viewActionDataModel.Alert -= Alert;
+            }
+
+            ViewActionCollection.Clear();
+        }
+
+        /// <summary>
+        /// The sender is not used: only entries currently in the list are subscribed, and any of
+        /// them hides the popup when it raises ViewOpened.
         /// </summary>
         private void Alert(object sender, AlertEventArgs alertEventArgs)
         {
